Looking up the number of the message a mail replies to does needless work. Every In-Reply-To and References header is split, even with no list msg-id in it, and all numbers found are sorted just to get the largest. Make the lookup cheaper with identical results.

GetReferenceMessageNumber runs parser over In-Reply-To and References, collects the numbers in an ArrayList, sorts it and returns the last element, or -1 when the list is empty. LogManager and LogDataBase both call it for message headers, so it probably runs at least once per mail handled. Two costs stand out. parser calls Split before it knows whether the header holds anything of interest, which allocates an array plus one string per piece, and a References header grows with its thread. The sort then orders every boxed int through comparisons, although only the maximum is needed.

For the first cost, I test the whole header for ".listtei." and return before Split when it is absent. This relies on the per-piece check rejecting any msg-id without that marker, which has to hold for the shortcut to be safe. The marker contains none of the four separators, so a piece that contains it cannot exist unless the header contains it too. With "<a1@h> <b2@h>", the present code builds an array of two strings and goes through both; the new code returns after one search and leaves numbers untouched.

For the second cost, a single pass that keeps the largest value replaces Sort. With 12, 40 and 7 in the list, today the sort gives 7, 12, 40 and the method returns 40; the pass moves from -1 to 12 to 40, stays there at 7, and returns 40 as well. An empty list leaves the starting value, so the result is still -1 and the separate Count test is no longer needed. I considered dropping the ArrayList altogether, but parser is public and takes it as a parameter, so its signature stays.

A header that does contain the marker pays for one extra search, which is small next to the split. A null string still fails with a NullReferenceException, now from IndexOf instead of Split. Tests should pin down -1 for headers without the marker, the maximum when the largest number is first, in the middle or last, and a case where only one of the two headers carries a list msg-id.

@@ -77,6 +77,13 @@
 		/// <returns></returns>
 		public static void parser(string s, ArrayList numbers, string idname)
 		{
+			// Only a piece containing ".listtei." can count, and no separator occurs in that marker,
+			// so a header without it anywhere does not need to be split.
+			if(s.IndexOf(".listtei.") < 0)
+			{
+				return;
+			}
+
 			// Consecutive separators leave empty pieces, and the loop skips them.
 			string[] arysRefs = s.Split(' ', '\t', '\r', '\n');
 			foreach(string msg in arysRefs)
@@ -102,10 +109,14 @@
 			parser(header["In-Reply-To"], numbers, idname);
 			parser(header["References"], numbers, idname);
 
-			// Sorting the boxed ints in ascending order puts the largest referenced number last.
-			if(numbers.Count == 0) return -1;
-			numbers.Sort();
-			return (int)numbers[numbers.Count-1];
+			// Only the largest referenced number is needed, so one pass is enough. The parser adds
+			// no negative values, and -1 remains when nothing was found.
+			int maxNumber = -1;
+			foreach(int number in numbers)
+			{
+				if(number > maxNumber) maxNumber = number;
+			}
+			return maxNumber;
 		}
 
 		/// <summary>
